When a gamepad player presses a button on the focused UI element, the outline around it looks exactly the same as when nothing is pressed. There is also no change in the outline when a drop hold has become long enough to count as a long one. Please make the outline switch to its activated look while a press is held on the element, briefly after any quick tap or drop release, and once a drop hold has become long. Disabled elements and a temporarily disabled UI must never light up. Which actions fire, and when, must stay the same.

Draw always passes MenuSelectionSpriteSheet to DrawSprite9Box, whatever the player is doing. The only feedback tied to a button there is the block below it, which runs once _holdTimer goes above HeldStartTarget and so belongs to the drop hold alone. A press on the primary button, the secondary button or the pickup-partial trigger leaves the outline untouched. If the element itself shows nothing, the player cannot tell whether the press arrived.

The natural answer is to swap the sheet, not to draw something new. MenuSelectionSpriteSheetActivated is by its name the counterpart of the normal sheet, so Draw can choose between the two and keep the same size, source rectangle and position. I take it that both sheets share the same cell layout, since both go through the same nine-box call. That is worth a look on screen, because a mismatch would show at once as a broken border.

The first idea is to light the outline whenever _aPressHoldStarted or _rightTriggerPressHoldStarted is set. That is nearly right, but those flags serve the click logic, and the selection block only runs while FocusedElement is not null. If a press closes a window and focus drops to null before the button comes up, the release goes unseen and the flag stays set. The next focused element would then be drawn as pressed with no finger on the button.

Clearing the flags on a focus change would cure that, but it would also alter which releases produce a full click. I want this to be purely visual, so the click flags stay as they are and I keep a small state of my own beside them. _pressedElement remembers which element had focus when one of the three buttons went down. The flags only light the outline when that element is still the focused one.

The flags alone are also too short-lived for a tap, and the secondary button has no started flag in the condition at all. So each press also starts _pressHighlightTimer at PressHighlightDuration, 0.12 seconds. Take a tap on the primary button that lasts 0.05 seconds at 60 frames per second. Under the present lines every frame draws the normal outline. Under the new ones the timer starts at 0.12 and is still about 0.003 after seven further steps, so the activated outline covers eight drawn frames, including the one with the press. If the same button is held for a full second, the timer runs out early, but _aPressHoldStarted keeps the outline lit until the release.

The drop button works differently, because its action depends on how long it was held. Lighting the outline from the first moment would say nothing useful, so I light it when _holdTimer passes TimerTarget, the moment from which a release counts as long. The comparison is strict, to agree with the rule that a release exactly at the limit is still short. A drop release then starts the same brief timer, so a short drop gets an answer too. If _holdWasCancelled is set, the release does nothing to the element, and so it does not light the outline either.

I deliberately do not set _pressedElement on a drop release. The three presses are each followed by a reset of the started flags, so after them the flags are fresh. To my knowledge a drop release has no such reset, and an old flag left over from a lost focus could then keep the outline lit with no end. With only the timer started, the worst a drop release can do is 0.12 seconds of light.

The state has to go away when its subject does. The FocusedElement setter returns early when the value is unchanged, so clearing right after the assignment happens only on a real change of focus. Without it, pressing a button that moves focus to another element would carry the remaining flash over to the new one. The setter also covers the dismounted case, because falling back to null is a change like any other.

DisableUiTemporarily needs the same clearing. ConstructionDetailsDisplayWindow sets it to true, and other code sets it back to false later, so a button can well go down before the switch and come up during it. The clearing sits after the assignment, before EvaluateInputBlocker. In addition, the highlight property starts from IsFocusingUi, which is false while the UI is disabled, so even a long drop hold that was running at that moment is not shown as ready.

Enabled is checked when drawing, not when the button goes down. A disabled element receives a press without acting on it, and lighting it would promise something that does not happen. Checking at draw time also handles an element that becomes disabled as a result of its own click: the outline goes back to normal at once, which is the honest picture.

The tracking call belongs at the top of the selection block, before the release checks. There FocusedElement is known to be set, and the press is recorded before any callback runs. If a callback then changes focus or disables the UI, the setter clears what was just recorded. Recording it afterwards would reverse that order and could leave a highlight behind. The timer only counts down inside this block, which is harmless, since losing focus zeroes it anyway.

A test should pin down the state more than the pixels. A short primary tap lights the outline and it goes dark after 0.12 seconds; a long one stays lit until release. Changing focus in the middle of a press leaves the new element dark, and so does disabling and enabling the UI while the button is down. A drop hold lights up only beyond TimerTarget, a cancelled one never does on release, and a disabled element stays dark throughout. The click callbacks should be counted in the same runs, to show that the visual state never feeds back into them. The header comment also needs to say what the outline now means.

@@ -4,9 +4,10 @@
  * button presses and releases to that element, and feeds the tooltip window. While an element is
  * focused and the system is not disabled, it registers a named blocker on the player's controller
  * input. PreUpdate handles close and window-switch presses before Update runs. Draw outlines the
- * focused element and shows a ring while the drop button is held; DrawInWorldUi draws an aim line
- * when nothing is focused. The hold timers and started flags are shared by Update, Draw and
- * CancelHold.
+ * focused element, with the activated outline while a press is shown or a drop hold has become
+ * long, and shows a ring while the drop button is held; DrawInWorldUi draws an aim line when
+ * nothing is focused. The hold timers and started flags are shared by Update, Draw and CancelHold.
+ * The press highlight is visual only and never decides which callbacks run.
  */
 using System;
 using Calratec.PlayerMode;
@@ -64,6 +65,59 @@
         /// </summary>
         public static bool IsFocusingUi => !_disableUiTemporarily&&(_focusedElement!=null);
 
+        /// <summary>
+        /// Seconds the activated outline stays up after a press or a drop release, so that a quick
+        /// tap is still seen.
+        /// </summary>
+        private const float PressHighlightDuration = 0.12f;
+        private static float _pressHighlightTimer = 0;
+        /// <summary>
+        /// The element that had focus at the last button press. It is forgotten when the focus
+        /// changes, because the release may then go unseen and leave a started flag set.
+        /// </summary>
+        private static CandideUiElement _pressedElement;
+
+        /// <summary>
+        /// True while Draw should use the activated outline. A disabled element never lights up.
+        /// </summary>
+        private static bool IsPressHighlighted
+        {
+            get
+            {
+                if (!IsFocusingUi || !_focusedElement.Enabled) return false;
+
+                // Past TimerTarget, releasing the drop button counts as long.
+                if (_pressHighlightTimer > 0 || _holdTimer > TimerTarget) return true;
+
+                return _pressedElement == _focusedElement && (_aPressHoldStarted || _rightTriggerPressHoldStarted);
+            }
+        }
+
+        /// <summary>
+        /// Runs the highlight timer down and restarts it on a button press or a drop release. A
+        /// drop release does not set the pressed element, since it leaves the started flags alone.
+        /// </summary>
+        private static void UpdatePressHighlight(float dt)
+        {
+            _pressHighlightTimer = MathF.Max(0, _pressHighlightTimer - dt);
+
+            if (Keybinds.UiPrimary.Pressed() || Keybinds.UiSecondary.Pressed() || Keybinds.Controller_PickupPartial.Pressed())
+            {
+                _pressedElement = _focusedElement;
+                _pressHighlightTimer = PressHighlightDuration;
+            }
+            else if (Keybinds.UiControllerDrop.Released() && !_holdWasCancelled)
+            {
+                _pressHighlightTimer = PressHighlightDuration;
+            }
+        }
+
+        private static void ClearPressHighlight()
+        {
+            _pressedElement = null;
+            _pressHighlightTimer = 0;
+        }
+
         public static bool DisableUiTemporarily
         {
             get { return _disableUiTemporarily; }
@@ -72,6 +126,8 @@
                 // The blocker is re-evaluated only on a real change.
                 if (_disableUiTemporarily == value) return;
                 _disableUiTemporarily = value;
+                // Releases are not seen while disabled, so a press must not stay lit across it.
+                ClearPressHighlight();
                 EvaluateInputBlocker();
             }
         }
@@ -116,6 +172,8 @@
                 }
 
                 _focusedElement = value;
+                // The highlight belongs to the old element and must not carry over.
+                ClearPressHighlight();
 
                 if (_focusedElement != null)
                 {
@@ -249,6 +307,10 @@
             #region Selection
             if (FocusedElement != null)
             {
+                // This runs before the callbacks below, so one that moves the focus or disables the
+                // UI also clears the highlight.
+                UpdatePressHighlight((float)gameTime.ElapsedGameTime.TotalSeconds);
+
                 // Releases are checked before presses, so a hold started on an earlier frame
                 // completes first. CancelHold clears the started flag, so each press gives at most
                 // one full click.
@@ -384,7 +446,8 @@
                 int width = bounds.Width+ padding;
                 int height = bounds.Height + padding;
                 Vector2 screenPosition = -new Vector2(padding / 2f) + FocusedElement.CalculateScreenPosition();
-                context.DrawSprite9Box(width, height, MenuSelectionSpriteSheet, new Rectangle(0,0,24,24), screenPosition, Vector2.One);
+                var selectionSpriteSheet = IsPressHighlighted ? MenuSelectionSpriteSheetActivated : MenuSelectionSpriteSheet;
+                context.DrawSprite9Box(width, height, selectionSpriteSheet, new Rectangle(0,0,24,24), screenPosition, Vector2.One);
 
                 if (_holdTimer > HeldStartTarget)
                 {
